When the driver analysis gives odd or empty results for a car, nothing explains why. A car whose class matches no category, or whose category has no track evolution yet, silently keeps its old values. Laps are dropped for three different reasons with no count of any of them. A car with no usable lap gets an empty average and zero paces without any warning. I want the analysis to emit trace diagnostics that say, per car, whether it was analysed and why laps were rejected. The paces it computes must stay exactly as they are.

Today Analyse walks every car against every category and only does work when the car's class equals the category name and the category has at least one track evolution point. When no category qualifies, the inner loop ends and the car moves on with no trace at all. Its AvgNormLapTime and the ExtendedDriversInfo fields keep whatever they held before. From the outside, a misnamed class and an analysed car with unchanged numbers look the same.

GetNormalizedLapTime is where most laps disappear, and it has three separate exits. Analysor.FilterLaps can reject a lap. GetClosestTrackRefTime can return a value that is not positive. The normalized time can fall at or under LapTimeRef times (1 - DeltaOfLapTimeRef). Each rejection is just a missing else. The caller only sees the final list, and GetAvgNormLapTime reduces that list to an average and a count. A car with ten recorded laps, two of them rejected by the filter and one too fast after normalization, ends with an AvgNormLapTime of [average, 7]. Nothing records where the other three went. If MngLaps returns null for the car, the method returns an empty list, and that case also looks like "every lap rejected".

An empty list has a visible downstream effect. AvgNormLapTime becomes an empty list, every driver gets no normalized laps, and so every PaceAuto is 0 and UpdateDriverPace turns every PaceAutoUp into 0. The guard in GetDriversInfoAuto keeps this from crashing, but the zeros are indistinguishable from drivers with perfectly equal pace.

The file has no logger and calls none from elsewhere. Rather than guess at a logging abstraction the rest of the engine might have, I use System.Diagnostics.Trace from the standard library. It writes only to the listeners in Trace.Listeners, which by default hold a single DefaultTraceListener, and needs only a using directive. I use Trace.WriteLine for the per-car lap summary, which is routine. I use TraceWarning for the two cases that point to a data problem: no recorded laps at all, and no normalized lap left after the filters. TraceInformation covers a car that matched no usable category.

In Analyse I add a flag per car that is set when a category qualifies. After the category loop, a false flag produces a message naming the car id, its number and its class, and saying that its previous values are kept. Right after AvgNormLapTime is assigned, an empty normLapTimes triggers the warning about zero paces. The assignment order and the call order of GetDriversInfoAuto and UpdateDriverPace stay exactly as they are, so the comment about AvgNormLapTime being set first remains true. A car that matches two categories with the same name is analysed twice as before. The flag only decides whether the "not analysed" message appears.

In GetNormalizedLapTime I keep three counters. They are incremented in new else branches for the filter, for a non-positive track reference and for the lower bound. After the lap loop a single line reports the car id, the number of laps kept and each rejection count, plus the bound that was applied. I compute the bound from the same expression as the condition rather than hoisting it into a variable, so the condition line itself stays untouched. Since Analyse only calls this when TrackEvolution is non-empty, the "without track reference" count can only grow when the nearest reference value itself is zero or negative. A new else on the null check of carLapsFull emits the warning for a car with no recorded laps. The return value is the same list in every case.

For the example above, with LapTimeRef 92.0 and DeltaOfLapTimeRef 0.05, the current code silently yields seven laps. With the change it still yields the same seven laps and the same average, and it also traces that two were rejected by the filter, none lacked a reference, and one was at or under a bound of about 87.4. A car whose class is "GT3" with no "GT3" category now produces one information line and is otherwise skipped exactly as before.

A test should attach a listener to Trace and feed a car with known laps. It should check that the counts in the summary add up to the number of recorded laps. It should check that the warning appears when every lap is under the bound, and that the informational message appears for an unmatched class. The same test should assert that AvgNormLapTime, PaceAuto and PaceAutoUp are identical with and without a listener attached.

@@ -6,6 +6,7 @@
  * finally rebases each PaceAuto on the fastest driver. Each step reads values written by the one
  * before it, so the steps cannot be reordered.
  */
+using System.Diagnostics;
 using LorroRix.StrategyEngine.Zenvetor.Model;
 using LorroRix.StrategyEngine.ISe.Model;
 using LorroRix.StrategyEngine.ISe.Proxy;
@@ -34,17 +35,29 @@
             {
                 foreach (ContextCar iCar in carsCtx)
                 {
+                    bool analysed = false;
+
                     foreach (ContextCategory iCat in catsCtx)
                     {
                         if (iCar.CarObj.Class == iCat.Param.CategoryName && iCat.Var.TrackEvolution.Count > 0)
                         {
                             List<ISeLap> normLapTimes = GetNormalizedLapTime(iCar, iCat, globalCtx, lapsProxy);
                             iCar.Var.AvgNormLapTime = GetAvgNormLapTime(normLapTimes);
+                            if (normLapTimes.Count == 0)
+                            {
+                                Trace.TraceWarning($"DriverAnalysor: car {iCar.CarObj.Id} (#{iCar.CarObj.CarNumber}) has no normalized lap, AvgNormLapTime is empty and every PaceAuto is 0");
+                            }
                             // Runs after AvgNormLapTime is set because each driver's PaceAuto
                             // subtracts its first element.
                             GetDriversInfoAuto(iCar, globalCtx, normLapTimes);
                             UpdateDriverPace(iCar);
+                            analysed = true;
                         }
+                    }
+
+                    if (!analysed)
+                    {
+                        Trace.TraceInformation($"DriverAnalysor: car {iCar.CarObj.Id} (#{iCar.CarObj.CarNumber}) not analysed, no category named '{iCar.CarObj.Class}' with track evolution; previous values kept");
                     }
                 }
             }
@@ -58,6 +71,9 @@
         private static List<ISeLap> GetNormalizedLapTime(ContextCar carCtx, ContextCategory catCtx, ContextGlobal globalCtx, ISeLapsProxy lapsProxy)
         {
             List<ISeLap> normalizedLaptimes = [];
+            int filteredOutCount = 0;
+            int noTrackRefCount = 0;
+            int belowBoundCount = 0;
 
             long carId = carCtx.CarObj.Id;
             IEnumerable<ISeLap> carLapsFull = StrategyEngineZenvetor.Instance.MngLaps.GetValues(carId);
@@ -92,9 +108,27 @@
                             {
                                 normalizedLaptimes.Add(clonedLap);
                             }
+                            else
+                            {
+                                belowBoundCount++;
+                            }
                         }
-                    }
-                }
+                        else
+                        {
+                            noTrackRefCount++;
+                        }
+                    }
+                    else
+                    {
+                        filteredOutCount++;
+                    }
+                }
+
+                Trace.WriteLine($"DriverAnalysor: car {carId} kept {normalizedLaptimes.Count} normalized laps; rejected {filteredOutCount} by filter, {noTrackRefCount} without positive track reference, {belowBoundCount} at or under {carCtx.Param.LapTimeRef * (1 - globalCtx.Param.DeltaOfLapTimeRef)}");
+            }
+            else
+            {
+                Trace.TraceWarning($"DriverAnalysor: car {carId} has no recorded laps");
             }
 
             return normalizedLaptimes;
